The mini game scene builders put the same few kinds of object together by hand, over and over. Sprite objects, objects with an Animation or an Animator, and buttons at a given position are each assembled in two steps at the place of use, and the turkey's body parts fetch back a renderer that was only just added. A forgotten second step compiles fine and shows up only when a game runs. Each kind of object should be made in one step. The finished prefabs must stay exactly as they are: names, parents, order, positions, components and active state.

The builders here describe prefabs as a tree of objects, and most of that tree is made by small helpers that return a GameObject. The helpers cover part of the need. Where they stop, the calling code finishes the job with a second statement, and that second statement is what gets repeated. I want the helpers to cover the cases that occur more than once, so that a line in a builder says what an object is rather than how it is assembled.

The clearest case is the sprite object. Mg2Sr creates an object and adds a SpriteRenderer, then returns the object. Mg2Btn does the same two steps itself before it adds the BoxCollider2D, and the flying reward icon does them a third time. In the turkey, all six body parts call Mg2Sr and then ask the result for GetComponent, because the fields they fill are SpriteRenderer fields. The renderer is in hand when it is added, is thrown away, and is looked up again on the next call.

The animation holders follow the same pattern. HealthBar, GoldenEggHolder, m_comboHitTextGO and TotalCounter are each created with Mg2Go and then given an Animation on a line of their own. The two gongs, the crackers and the turkey's root do it with an Animator. If someone adds another such holder and leaves out the second line, the compiler has nothing to say. The game logic would probably look for the component later and find none, far from the line at fault.

Position is the third gap. Mg2Btn has no way to say where the button goes, so Mg2MatchCard creates the card first and sets localPosition afterwards, with a comment to excuse it. The plain branch of that same expression uses Mg2Go, which can already take a position, so only the button branch really needs the extra statement.

My answer is to let one function own the pairing of object and SpriteRenderer. Mg2Renderer creates the object and returns the renderer, Mg2Sr becomes that call followed by gameObject, and Mg2Btn starts from Mg2Sr. Mg2Animation and Mg2Animator do the same for the two animation components and return the GameObject, because every place that uses them either stores a GameObject, passes one on as a parent, or ignores the result.

I consider a single generic helper that takes the component type, since it would replace all three. I decide against it for two reasons. It would have to return the component, so most callers would need to append gameObject, which swaps one bit of noise for another. It would also need a type constraint that agrees with the one on AddComponent, and I would rather not tie these builders to that detail. Three short named functions read better in a tree description.

The other option is to change Mg2Sr itself so that it returns the renderer. That would suit the turkey and hurt everything else: the card's back and symbol, the shield, the lantern prefab and the health bar are all kept as GameObject. So Mg2Sr keeps its return type, and its summary points to Mg2Renderer for callers that fill a renderer field. The old advice in that summary, to take the renderer back with GetComponent, would be wrong afterwards and has to go.

For position, I give Mg2Sr, Mg2Renderer and Mg2Btn trailing x and y parameters that default to 0. They come last so that every existing call keeps its meaning, including those that end with the label and the false for a hidden button. Mg2MatchCard can then pass x and y in both branches, and the separate placement goes away together with the sentence in its summary that explained it.

The shown card in Match 2 Temple makes a good example. It is built with no target at x 0 and y 3. Today the plain branch runs Mg2Go with only a name and a parent, and the next line moves the object to (0, 3, 0). With the new lines Mg2Go receives true, 0 and 3 and the object is at that place from the start. A card with a target and, say, x 2 and y 0 takes the other branch: today it becomes a button at the default place and is then moved to (2, 0, 0), and afterwards Mg2Btn hands 2 and 0 down through Mg2Sr and Mg2Renderer to Mg2Go. The present line sets z to 0 explicitly; Mg2Go probably does the same, and I check that before relying on it.

The turkey's tail is the second example. Today Mg2Sr("Tail", root) adds a renderer and returns the object, and GetComponent<SpriteRenderer>() finds that same renderer, since it is the only one just put there. With Mg2Renderer("Tail", root) the field receives the renderer directly. The object has the same name, the same parent and one SpriteRenderer in both cases, so the field holds an equivalent reference.

Order deserves care, because the order of children and components can matter to code that walks them. Within Mg2Btn the components are still added as SpriteRenderer, BoxCollider2D, Button. In the heads-up display the health bar, the egg and the combo text are still created in that sequence under hud, and the body parts still go from tail to right leg with the shield last. The turkey root still gets its Animator before TurkeyLogic. The only shift in time is that a card with a target has its position before its components are added instead of after, and I see nothing in those components' setup here that reads it.

Some things I leave alone on purpose. The PathManager object and the logic components on the game roots occur once per game and are needed as components right away, so a chained AddComponent is already a single step there. The counter text that carries an Animation starts from a text object, not an empty one, so Mg2Animation does not fit it, and bending the helper to accept it would cost more than it saves. The flying reward icon still adds its AnimationRewardBehaviour on its own line, because that line also sets m_useLerp.

Outside this class nothing should notice. The program and the store tests enter through Scenes.RegisterAll, and the mini game part is reached from there by way of MiniGames2Prefabs, which keeps its shape. No message name, parameter or label on any button changes, so whatever taps these objects by name should go on working.

A test worth having builds each prefab and looks at the result, not at the helpers. It should pin down that HealthBar, GoldenEggHolder, m_comboHitTextGO and TotalCounter each carry exactly one Animation, that both gongs, every cracker and the turkey root carry one Animator, and that each of the six turkey renderer fields points at a renderer on the child of the matching name. It should also check that m_shownCardGO sits at (0, 3) and has no Button, while a card with a target has one and sits at the x and y it was given. All of those hold today and must hold afterwards, which is the whole claim of this work.

@@ -51,23 +51,47 @@
 		return go;
 	}
 	/// <summary>
-	/// The renderer is left without a sprite. Callers that need the renderer itself take it back
-	/// with GetComponent, as BuildMg2Turkey does.
-	/// </summary>
-	static GameObject Mg2Sr(string name, GameObject parent, bool active = true)
-	{
-		GameObject go = Mg2Go(name, parent, active);
-		go.AddComponent<SpriteRenderer>();
+	/// The renderer is left without a sprite. Callers that fill a SpriteRenderer field use
+	/// Mg2Renderer instead.
+	/// </summary>
+	static GameObject Mg2Sr(string name, GameObject parent, bool active = true, float x = 0, float y = 0)
+	{
+		return Mg2Renderer(name, parent, active, x, y).gameObject;
+	}
+	/// <summary>
+	/// The same object as Mg2Sr makes, returned as its renderer for the logic fields that hold
+	/// a SpriteRenderer.
+	/// </summary>
+	static SpriteRenderer Mg2Renderer(string name, GameObject parent, bool active = true, float x = 0, float y = 0)
+	{
+		return Mg2Go(name, parent, active, x, y).AddComponent<SpriteRenderer>();
+	}
+	/// <summary>
+	/// An otherwise empty object with an Animation. It returns the GameObject, which callers
+	/// store in a field or use as the parent of what is animated.
+	/// </summary>
+	static GameObject Mg2Animation(string name, GameObject parent)
+	{
+		GameObject go = Mg2Go(name, parent);
+		go.AddComponent<Animation>();
+		return go;
+	}
+	/// <summary>
+	/// The counterpart of Mg2Animation for objects driven by an Animator.
+	/// </summary>
+	static GameObject Mg2Animator(string name, GameObject parent)
+	{
+		GameObject go = Mg2Go(name, parent);
+		go.AddComponent<Animator>();
 		return go;
 	}
 	// A sprite button that sends the message (with its parameter) to the game's root
-	static GameObject Mg2Btn(string name, GameObject parent, GameObject target, string message, string param = null, string label = null, bool active = true)
+	static GameObject Mg2Btn(string name, GameObject parent, GameObject target, string message, string param = null, string label = null, bool active = true, float x = 0, float y = 0)
 	{
 		// The collider makes the object hit-testable. Button here is the game's own type with
 		// m_onClickGO, not UnityEngine.UI.Button, because a type in the enclosing (global)
 		// namespace is found before the using directives.
-		GameObject go = Mg2Go(name, parent, active);
-		go.AddComponent<SpriteRenderer>();
+		GameObject go = Mg2Sr(name, parent, active, x, y);
 		go.AddComponent<BoxCollider2D>();
 		Button b = go.AddComponent<Button>();
 		b.m_onClickGO = target;
@@ -137,8 +161,7 @@
 		hunt.m_rewardScreenCollectBtnTextGO = Mg2UIText("m_rewardScreenCollectBtnTextGO", collect, "COLLECT");
 
 		// the flying reward icon (a prefab asset of its own)
-		hunt.m_animAddingPrefab = Mg2Go("AnimAddingPrefab", null);
-		hunt.m_animAddingPrefab.AddComponent<SpriteRenderer>();
+		hunt.m_animAddingPrefab = Mg2Sr("AnimAddingPrefab", null);
 		// The lerp flag is set on the component added to that separate object.
 		hunt.m_animAddingPrefab.AddComponent<AnimationRewardBehaviour>().m_useLerp = true;
 		return root;
@@ -183,10 +206,8 @@
 		temple.m_mainGameScreenWagerTextGO = Mg2Text("m_mainGameScreenWagerTextGO", table);
 		temple.m_mainGameScreenWinningTextGO = Mg2Text("m_mainGameScreenWinningTextGO", table);
 		temple.m_bottomPartMsgTextGO = Mg2Text("m_bottomPartMsgTextGO", table);
-		temple.m_gong_L_GO = Mg2Go("m_gong_L_GO", table);
-		temple.m_gong_L_GO.AddComponent<Animator>();
-		temple.m_gong_R_GO = Mg2Go("m_gong_R_GO", table);
-		temple.m_gong_R_GO.AddComponent<Animator>();
+		temple.m_gong_L_GO = Mg2Animator("m_gong_L_GO", table);
+		temple.m_gong_R_GO = Mg2Animator("m_gong_R_GO", table);
 		// With no target the shown card is a plain object rather than a button, so it cannot be
 		// tapped. It sits at (0, 3).
 		temple.m_shownCardGO = Mg2MatchCard("m_shownCardGO", table, null, null, 0, 3);
@@ -254,20 +275,19 @@
 		cracker.AddComponent<FirecrackerBehaviour>();
 		GameObject crackers = Mg2Go("Firecrackers", cracker);
 		// Three crackers, each with its own Animator, under one "Firecrackers" holder.
-		for (int i = 0; i < 3; i++) Mg2Go("Cracker" + (i + 1), crackers).AddComponent<Animator>();
+		for (int i = 0; i < 3; i++) Mg2Animator("Cracker" + (i + 1), crackers);
 		temple.m_endGameScreenFirecrackerPrefab = cracker;
 		return root;
 	}
 
 	/// <summary>
 	/// A card with a target becomes a button sending OnCardClick with param; without one it is a
-	/// plain object. Mg2Btn takes no position, hence the explicit placement on the next line.
+	/// plain object. Either way it sits at (x, y) relative to its parent.
 	/// </summary>
 	static MatchCard Mg2MatchCard(string name, GameObject parent, GameObject target, string param, float x, float y)
 	{
 		MatchCard card = new MatchCard();
-		card.m_cardGO = target != null ? Mg2Btn(name, parent, target, "OnCardClick", param) : Mg2Go(name, parent);
-		card.m_cardGO.transform.localPosition = new Vector3(x, y, 0);
+		card.m_cardGO = target != null ? Mg2Btn(name, parent, target, "OnCardClick", param, null, true, x, y) : Mg2Go(name, parent, true, x, y);
 		// The back is showing and the front is hidden; the correct and wrong marks and the glow
 		// all start hidden.
 		card.m_cardBackGO = Mg2Sr("Back", card.m_cardGO);
@@ -315,18 +335,15 @@
 		Mg2Text("BlackTitle", hud, "BLACK");
 		smash.m_blackTurkeyCounterTextGO = Mg2Text("m_blackTurkeyCounterTextGO", hud, "0");
 		smash.m_turkeyTimerTextGO = Mg2Text("m_turkeyTimerTextGO", hud);
-		GameObject health = Mg2Go("HealthBar", hud);
-		health.AddComponent<Animation>();
+		GameObject health = Mg2Animation("HealthBar", hud);
 		// The bar's sprite lies under "Frame", inside the animated "HealthBar" holder.
 		smash.m_turkeyHealthBarGO = Mg2Sr("m_turkeyHealthBarGO", Mg2Go("Frame", health));
-		GameObject egg = Mg2Go("GoldenEggHolder", hud);
-		egg.AddComponent<Animation>();
+		GameObject egg = Mg2Animation("GoldenEggHolder", hud);
 		// The egg is a button on the game root with three hidden sprite children named "1", "2"
 		// and "3".
 		smash.m_goldenEggGO = Mg2Btn("GoldenEgg", egg, root, "OnGoldenEggTap");
 		for (int i = 1; i <= 3; i++) Mg2Sr(i.ToString(), smash.m_goldenEggGO, false);
-		smash.m_comboHitTextGO = Mg2Go("m_comboHitTextGO", hud);
-		smash.m_comboHitTextGO.AddComponent<Animation>();
+		smash.m_comboHitTextGO = Mg2Animation("m_comboHitTextGO", hud);
 
 		smash.m_gameStartScreenGO = Mg2Go("m_gameStartScreenGO", root);
 		Mg2Text("Title", smash.m_gameStartScreenGO, "TURKEY SMASH");
@@ -343,8 +360,7 @@
 		smash.m_gameOverWinBlackTurkeyCounterGO = Mg2Counter("BlackCounter", win);
 		smash.m_gameOverWinVIPCounterGO = Mg2Counter("VIPCounter", win);
 		smash.m_gameOverWinVIPCounterBtnGO = Mg2Btn("VIPBtn", win, root, "OnVIPPurchaseClick", null, "GET VIP");
-		smash.m_gameOverWinTotalCounterGO = Mg2Go("TotalCounter", win);
-		smash.m_gameOverWinTotalCounterGO.AddComponent<Animation>();
+		smash.m_gameOverWinTotalCounterGO = Mg2Animation("TotalCounter", win);
 		Mg2Text("CounterText1", smash.m_gameOverWinTotalCounterGO);
 		Mg2Btn("CollectBtn", win, root, "OnCollectClick", null, "COLLECT");
 		// The play-again button gets both its "Text" label child and a "ValueText" child. The loss
@@ -386,19 +402,18 @@
 	static GameObject BuildMg2Turkey()
 	{
 		// The turkey starts as a brown one.
-		GameObject root = Mg2Go("Turkey", null);
-		root.AddComponent<Animator>();
+		GameObject root = Mg2Animator("Turkey", null);
 		TurkeyLogic turkey = root.AddComponent<TurkeyLogic>();
 		turkey.m_type = TurkeyType.BrownTurkey;
 		turkey.m_normalTurkeyBodySprites = Mg2BodySprites("brown");
 		turkey.m_blackTurkeyBodySprites = Mg2BodySprites("black");
-		// Mg2Sr returns the GameObject, so each body-part renderer is fetched with GetComponent.
-		turkey.m_currentTurkeyTail = Mg2Sr("Tail", root).GetComponent<SpriteRenderer>();
-		turkey.m_currentTurkeyWingL = Mg2Sr("WingL", root).GetComponent<SpriteRenderer>();
-		turkey.m_currentTurkeyWingR = Mg2Sr("WingR", root).GetComponent<SpriteRenderer>();
-		turkey.m_currentTurkeyBody = Mg2Sr("Body", root).GetComponent<SpriteRenderer>();
-		turkey.m_currentTurkeyLegL = Mg2Sr("LegL", root).GetComponent<SpriteRenderer>();
-		turkey.m_currentTurkeyLegR = Mg2Sr("LegR", root).GetComponent<SpriteRenderer>();
+		// The body parts are held as renderers, the shield as a GameObject.
+		turkey.m_currentTurkeyTail = Mg2Renderer("Tail", root);
+		turkey.m_currentTurkeyWingL = Mg2Renderer("WingL", root);
+		turkey.m_currentTurkeyWingR = Mg2Renderer("WingR", root);
+		turkey.m_currentTurkeyBody = Mg2Renderer("Body", root);
+		turkey.m_currentTurkeyLegL = Mg2Renderer("LegL", root);
+		turkey.m_currentTurkeyLegR = Mg2Renderer("LegR", root);
 		turkey.m_shieldGO = Mg2Sr("Shield", root, false);
 		return root;
 	}
